Reading a payload into a ResActivityHaiPointMessage that already holds data leaves it wrong. The total and the display string are overwritten, but the rewards and points of the new payload are added to the old ones, so entries pile up. If decoding fails part way, the message is also left with a mix of old and new values.

After a successful read, the message should hold exactly what that payload carried. After a read that throws, it should hold what it held before. A list taken from the message earlier should not change when the message is read again. The wire format must stay as it is.

The present reading method treats its four values in two different ways. totalPoint and itemsShow are assigned, so a second read replaces them. rewardList and pointList are only ever added to: each loop calls Add on whatever list the property currently returns, and nothing empties that list first. The result is right only when both lists happen to be empty at the start.

Take a message with empty lists and read a payload with total 50, two rewards, one point entry and the string "a". It ends up with 50, two rewards, one point entry and "a", which is correct. Now read a second payload into the same message, with total 80, one reward, one point entry and "b". Under the present lines the total is 80 and the string is "b", but there are three rewards and two point entries. The new lines give 80, one reward, one point entry and "b".

The second weakness is the order in which state changes. The present method stores each value as soon as it is decoded. Suppose that second payload breaks off inside its point entry and the read throws there. The message already has total 80 and an extra reward, while its point list and string still belong to the first payload. That combination matches nothing that was ever sent. With the new lines the same failure leaves total 50, two rewards, one point entry and "a".

The obvious small fix is to call Clear on both lists before the loops. I decide against it for two reasons. It makes the failure case worse, because the old entries are gone before the new ones are known to decode. It also empties a list that somebody else may still hold, since the property getters hand out the list itself and not a copy. Code that took rewardList to draw a panel would see it shrink and refill in the middle of its work.

So I decode everything into locals first and store the four values only after the string has been read. The lists are new objects on every read, and the old ones are left alone. Assigning through the existing properties is enough, because their setters do nothing except store the value. No later decoding step can fail between the four assignments, so the message moves from one payload to the next as a whole.

Building each list fits well in its own small private method: read the count, read that many beans, return the list. That leaves reading as a short statement of the wire order: int, rewards, points, string. A single generic method for both lists is tempting, but readBean probably puts a constraint on its type parameter that I would have to repeat exactly. Two concrete methods avoid resting on that and call readBean just as it is called today.

The byte order must not move. The present code reads the int, a short count, the rewards, another short count, the points and finally the string, and the new code performs the same calls in the same sequence. The counts are handled as before too: zero gives an empty list, and a negative count also runs the loop zero times. I do not pass the count to the list constructor as a capacity, because a negative capacity would throw where the present loop simply adds nothing.

There is one difference a caller could notice. After a read, rewardList and pointList return different list objects from the ones they returned before. Code that keeps a reference across reads now sees the entries of the earlier payload and has to ask the message again for the current ones. I put a short comment on both properties to say so. The header comment also has to change, because it describes reading as appending to the lists already held, which stops being true.

ActivityNetLogic casts an incoming message to this type and keeps it on the model as V_HaiPointInfo, and PanelMineTask has a field of the same type, so a message can outlive its arrival. If the network layer creates a new instance for every packet, the piling up probably never shows in play. Whether it ever reuses instances still has to be checked. The fix is worth having either way, since the result of a read should not depend on what the object held before. Those callers compile unchanged, and a first read into an empty message gives them the same values as today.

Tests should pin down four things. Two reads into one message must leave only the second payload's entries in both lists. A second payload with zero counts must leave both lists empty. A payload cut off inside a point entry, in a setup where that makes the read throw, must leave all four earlier values in place. A reference to rewardList taken before the second read must still hold the first payload's entries afterwards.

@@ -1,7 +1,9 @@
 /*
  * Carries a point total, two bean lists for rewards and points, and a display string. writing
  * sends the int, then each list as a short count followed by its beans, then the string. reading
- * mirrors that path, appending HaiRewardInfo and HaiPointInfo beans to the lists already held.
+ * mirrors that path, decoding the HaiRewardInfo and HaiPointInfo beans into new lists. The four
+ * values are stored together once the string has been read, so the message always holds exactly
+ * one payload.
  * getId returns the constant, and getQueue and getServer return null.
  */
 using System.Collections.Generic;
@@ -29,12 +31,14 @@
             set { _totalPoint = value; }
         }
 
+        // Each read stores a new list here. A list taken before that read keeps its own entries.
         public List<HaiRewardInfo> rewardList
         {
             get { return _rewardList; }
             set { _rewardList = value; }
         }
 
+        // Replaced by a new list on each read, in the same way as rewardList.
         public List<HaiPointInfo> pointList
         {
             get { return _pointList; }
@@ -84,23 +88,47 @@
 
         protected override bool reading()
         {
-            totalPoint = readInt();
-            int rewardListSize=readShort();
-            for (int i=0;i<rewardListSize;i++)
+            // Decode the whole payload before touching the message. If a read throws part way,
+            // the message keeps the values it held before, not a mix of old and new.
+            int newTotalPoint = readInt();
+            List<HaiRewardInfo> newRewardList = readRewardList();
+            List<HaiPointInfo> newPointList = readPointList();
+            // The string comes after both lists, so it can be read only once both of them have
+            // been consumed.
+            string newItemsShow = readString();
+
+            // The new lists take the place of the old ones. Adding to the old ones would pile up
+            // the entries of every payload read into this message.
+            totalPoint = newTotalPoint;
+            rewardList = newRewardList;
+            pointList = newPointList;
+            itemsShow = newItemsShow;
+            return true;
+        }
+
+        // Reads a short count, then that many HaiRewardInfo beans into a new list.
+        private List<HaiRewardInfo> readRewardList()
+        {
+            List<HaiRewardInfo> list = new List<HaiRewardInfo>();
+            int size = readShort();
+            for (int i = 0; i < size; i++)
             {
-                rewardList.Add(readBean<HaiRewardInfo>());
+                list.Add(readBean<HaiRewardInfo>());
             }
-            // This count is read only after every reward bean has been decoded. It tells how many
-            // HaiPointInfo beans follow.
-            int pointListSize=readShort();
-            for (int i=0;i<pointListSize;i++)
+            return list;
+        }
+
+        // Reads a short count, then that many HaiPointInfo beans into a new list. The count is
+        // there to read only after every reward bean has been decoded.
+        private List<HaiPointInfo> readPointList()
+        {
+            List<HaiPointInfo> list = new List<HaiPointInfo>();
+            int size = readShort();
+            for (int i = 0; i < size; i++)
             {
-                pointList.Add(readBean<HaiPointInfo>());
+                list.Add(readBean<HaiPointInfo>());
             }
-            // The string comes after both lists, so it can be read only once both loops have
-            // consumed their entries.
-            itemsShow = readString();
-            return true;
+            return list;
         }
     }
 }
